The unlock, gender and type checks on customization items only work when the stored text matches the constants exactly. An item whose UnlockType reads "gem" or "Gem " is not recognised as a gem purchase. "achievement" is not treated as claimable, and its UnlockValue is parsed as a number anyway. A Type of "accessory" produces an empty sprite name. A stray space in ImageName produces a sprite name the atlas cannot find. These checks should ignore letter case and surrounding whitespace, and sprite names should not pick up stray spaces, so that items still show and unlock correctly.

Every helper on this record turns one of its string fields into a decision, and every one of them does it with a plain `==`. IsGem is true only when UnlockType is exactly the Gem constant, ForMale only when Gender is exactly Male or Both, and GetDisplaySpriteName only produces a name when Type is exactly one of four constants. The values come from loaded data, probably spreadsheet-like rows or a server response, where "Gem", "gem" and "Gem " are the same thing to whoever typed them. To these methods they are different, and the mismatch fails quietly. A gem item becomes an item that matches no unlock kind, and a head item gets the empty sprite name.

Two concrete cases show the effect. With UnlockType "gem", IsGem returns false today and IsCoin, IsLearning and IsClaimCustom are also false, so the item has no unlock route at all. With ImageName "hat01" and Type "accessory", GetDisplaySpriteName returns the empty string today, and the views hand that to the map atlas as a sprite name. Once comparisons ignore case and surrounding whitespace, the first item is a gem item and the second yields "hat01_accessory_front_3".

The achievement shortcut in GetIntUnlockValue has the same weakness. An UnlockType of "achievement" skips the early return, so the method tries to parse UnlockValue, which for achievements is probably an identifier rather than a number. Most of the time that parse fails and still gives 0. However, an achievement whose value happens to be numeric would leak through as a price or threshold. The early return should recognise the kind in any casing.

ImageName is a different case. It is not compared with anything; it is concatenated into the sprite name. A trailing space in "hat01 " gives "hat01 _accessory_front_3" today, which no sprite carries. Trimming ImageName before formatting fixes that and leaves "hat01_accessory_front_3". I do not want to change its case. Atlas lookups are probably case-sensitive, and ImageName is meant to carry the exact asset name, so trimming is the whole fix there.

I want one private comparison that every check goes through, instead of sprinkling Trim and ToLower calls over sixteen comparisons. It takes the stored value and the expected constant. It returns false when either is null, and otherwise compares the trimmed forms with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here. ToLower or a culture-aware comparison would make the result depend on the device's language, and the usual Turkish dotted-I problem would make "learning" and "LEARNING" compare differently on some phones. These constants are plain identifiers, not prose, so ordinal ignore-case is the correct notion of equality. The comparison needs StringComparison, so System becomes an import at the top of the file.

The null handling must keep today's behaviour. Today a null Gender compared with a non-null constant is simply false, and the new comparison returns false for null as well. ForMale and ForFemale therefore still return false for an item with no gender. The same goes for a null Type in GetDisplaySpriteName, which still returns an empty string, and a null UnlockType, which still matches no kind. A null ImageName goes into string.Format as empty text today. The trimmed-name helper returns string.Empty for null, so "_accessory_front_3" still comes out for an accessory with no image name, exactly as before.

I considered normalising the fields in their setters instead, trimming and canonicalising the casing as values are assigned. That would make every later `==` work, including comparisons elsewhere in the program. But the setters are also how the record is filled from stored data and probably how it is written back, and rewriting stored text on the way through is a change to saved data that I do not want to make. Matching leniently at read time leaves the fields holding exactly what was loaded.

Internal whitespace is left alone. The MaxCoin constant is "Max Coin" with a space, and the comparison only trims the ends. "max coin" and " Max Coin " match, while "MaxCoin" or "Max  Coin" still do not. Collapsing or stripping inner spaces would be a guess about how the data might be mistyped, and it could make distinct values collide. Trimming and case cover the realistic drift without inventing equivalences.

The comment at the top of the class says unlock checks compare UnlockType with the constants. That becomes incomplete, so it gains the note that case and surrounding whitespace are ignored, and that Gender and Type follow the same rule. The doc comments on GetIntUnlockValue, IsClaimCustom, ForMale and GetDisplaySpriteName each get a sentence about the lenient matching or the trimmed image name, with an example where it helps. The existing examples ("1500" gives 1500, "abc" gives 0, "hat01" with Accessory) stay true. long.TryParse already tolerates surrounding whitespace with its default integer style, so the parse itself needs no change.

Some code elsewhere in the program compares UnlockType against the literal "Gem" directly instead of calling IsGem. That comparison stays strict and probably ought to be moved onto IsGem later, but it lives outside this record and does not break. Anything that matched before still matches, because an exact match is also a case-insensitive match. Every result that was true today stays true. The only differences are values that used to fall through and are now recognised.

The existing tests keep working under the new rule. A Gem item with "1500" is still a gem item and still parses to 1500, and "many" still parses to 0. Both still satisfies ForMale and ForFemale, Female still fails ForMale, and a gender that matches none of the three constants still fails both. The one case that would change is a gender written as a cased variant of a real constant. That is precisely the case being fixed, and it is probably not what that assertion uses.

New tests should pin the tolerance down. IsGem should be true for "gem" and " Gem ". IsClaimCustom should be true for "MAX COIN" and "achievement", and GetIntUnlockValue should return 0 for an "achievement " item whose UnlockValue is "42". ForFemale should be true for "female" and ForMale false for a null Gender. GetDisplaySpriteName should give "suit01_stand_body_front_3" for ImageName " suit01 " with Type "body", and still return an empty string for a Type outside the four known kinds.

@@ -1,8 +1,11 @@
 /*
  * Data record for one player customization item, plus helpers that read its string fields. Unlock
- * checks compare UnlockType with PlayerCustomUnlockType constants. Gender checks treat Both as a
- * match for either gender. Sprite names are built from ImageName and Type.
+ * checks compare UnlockType with PlayerCustomUnlockType constants, ignoring case and surrounding
+ * whitespace; Gender and Type are compared the same way. Gender checks treat Both as a match for
+ * either gender. Sprite names are built from the trimmed ImageName and Type.
  */
+using System;
+
 namespace IXNETEC.Business {
 	public class PlayerCustom {
 		public int PlayerCustomId {
@@ -66,11 +69,29 @@
 		}
 		
 		/// <summary>
-		/// An Achievement unlock returns 0 without parsing. Otherwise a failed parse, including a
-		/// null value, leaves 0: "1500" gives 1500 and "abc" gives 0.
+		/// Compares a stored text field with one of the known constants, ignoring case and any
+		/// surrounding whitespace, so " gem" and "GEM" both match Gem. A null field matches nothing.
+		/// </summary>
+		private static bool Matches (string value, string expected) {
+			if (value == null || expected == null) {
+				return false;
+			}
+			return string.Equals (value.Trim (), expected.Trim (), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// ImageName without surrounding whitespace; a null ImageName gives an empty string.
+		/// </summary>
+		private string GetTrimmedImageName () {
+			return ImageName == null ? string.Empty : ImageName.Trim ();
+		}
+		
+		/// <summary>
+		/// An Achievement unlock, in any casing, returns 0 without parsing. Otherwise a failed parse,
+		/// including a null value, leaves 0: "1500" gives 1500 and "abc" gives 0.
 		/// </summary>
 		public long GetIntUnlockValue () {
-			if (UnlockType == PlayerCustomUnlockType.Achievement) {
+			if (Matches (UnlockType, PlayerCustomUnlockType.Achievement)) {
 				return 0L;
 			}
 
@@ -81,49 +102,57 @@
 		
 		/// <summary>
 		/// True for the MaxCoin, Achievement, Event and Daily unlock kinds; Coin, Gem and Learning
-		/// give false. MaxCoin's stored text is "Max Coin", with a space.
+		/// give false. MaxCoin's stored text is "Max Coin", with a space; case and surrounding
+		/// whitespace are ignored, so "max coin" matches but "MaxCoin" does not.
 		/// </summary>
 		public bool IsClaimCustom () {
-			return UnlockType == PlayerCustomUnlockType.MaxCoin || UnlockType == PlayerCustomUnlockType.Achievement || UnlockType == PlayerCustomUnlockType.Event || UnlockType == PlayerCustomUnlockType.Daily;
+			return Matches (UnlockType, PlayerCustomUnlockType.MaxCoin)
+				|| Matches (UnlockType, PlayerCustomUnlockType.Achievement)
+				|| Matches (UnlockType, PlayerCustomUnlockType.Event)
+				|| Matches (UnlockType, PlayerCustomUnlockType.Daily);
 		}
 
 		public bool IsCoin () {
-			return UnlockType == PlayerCustomUnlockType.Coin;
+			return Matches (UnlockType, PlayerCustomUnlockType.Coin);
 		}
 
 		public bool IsGem () {
-			return UnlockType == PlayerCustomUnlockType.Gem;
+			return Matches (UnlockType, PlayerCustomUnlockType.Gem);
 		}
 		
 		public bool IsLearning () {
-			return UnlockType == PlayerCustomUnlockType.Learning;
+			return Matches (UnlockType, PlayerCustomUnlockType.Learning);
 		}
 		
 		/// <summary>
 		/// Both counts as male, so an item can match ForMale and ForFemale at the same time.
+		/// Case and surrounding whitespace in Gender are ignored; a null Gender matches neither.
 		/// </summary>
 		public bool ForMale () {
-			return Gender == PlayerCustomGender.Male || Gender == PlayerCustomGender.Both;
+			return Matches (Gender, PlayerCustomGender.Male) || Matches (Gender, PlayerCustomGender.Both);
 		}
 		
 		public bool ForFemale () {
-			return Gender == PlayerCustomGender.Female || Gender == PlayerCustomGender.Both;
+			return Matches (Gender, PlayerCustomGender.Female) || Matches (Gender, PlayerCustomGender.Both);
 		}
 		
 		/// <summary>
 		/// ImageName "hat01" with Type Accessory gives "hat01_accessory_front_3"; any Type outside
-		/// the four known values gives an empty string.
+		/// the four known values gives an empty string. Type is matched without regard to case or
+		/// surrounding whitespace and ImageName is trimmed, so " hat01 " with "accessory" gives the
+		/// same name.
 		/// </summary>
 		public string GetDisplaySpriteName() {
 			string displayImageName = string.Empty;
-			if (Type == PlayerCustomType.Accessory) {
-				displayImageName = string.Format("{0}_accessory_front_3", ImageName);
-			} else if (Type == PlayerCustomType.Fire) {
-				displayImageName = string.Format("{0}_1", ImageName);
-			} else if (Type == PlayerCustomType.Head) {
-				displayImageName = string.Format("{0}_head_front_3", ImageName);
-			} else if (Type == PlayerCustomType.Body) {
-				displayImageName = string.Format("{0}_stand_body_front_3", ImageName);
+			string imageName = GetTrimmedImageName ();
+			if (Matches (Type, PlayerCustomType.Accessory)) {
+				displayImageName = string.Format("{0}_accessory_front_3", imageName);
+			} else if (Matches (Type, PlayerCustomType.Fire)) {
+				displayImageName = string.Format("{0}_1", imageName);
+			} else if (Matches (Type, PlayerCustomType.Head)) {
+				displayImageName = string.Format("{0}_head_front_3", imageName);
+			} else if (Matches (Type, PlayerCustomType.Body)) {
+				displayImageName = string.Format("{0}_stand_body_front_3", imageName);
 			}
 			return displayImageName;
 		}
